Once the final vote of a round has been counted, the voting panel still reacts to the vote button during the second before the completion popup appears. It recolours a star and asks for another voting pair. Also, an ad or popup scheduled by a finished round can still fire after the panel has been reset for a new round. Clicks after the round ends should be ignored, and a reset should drop anything still pending from the previous round.

On the final vote, `onVoteButtonClicked` sets `isVotingEnded`, gives the reward, and schedules `ShowAd` after 0.8 s and `DisplayingVotingCompletePopUp` after 1 s through `Invoke`. Nothing stops the player from pressing the vote button again in that window. The flag is only consulted in the `else if` condition. So the next click still runs `votingStarObjects[po.voteCount].spriteName = "star-colored"` and `po.SetupVotingPair()` before the flag is looked at. The comment right above that indexing says `po.voteCount` must be a valid star index. A click after the last vote relies on `SetupVotingPair` leaving the count in range, which it probably does not do once it has been asked for a pair past `LAST_VOTE`. At best the extra click sets up a pair that nobody votes on. At worst the click after it throws an out-of-range exception on the star array.

Take the example scene, which builds five stars. After the click that reaches `LAST_VOTE` and gets `false` back, `isVotingEnded` is true and the popup is a second away. Today a second click recolours `votingStarObjects[po.voteCount]` and calls `SetupVotingPair` again. If that moves the count on, a third click indexes beyond the star array. With the change, both clicks return immediately. Nothing is recoloured, no pair is prepared, and the popup arrives as scheduled.

The second half of the problem sits in `ResetStars`. It clears `isVotingEnded` and puts `po.voteCount` back to -1, but it leaves invokes scheduled by the last round in place. `OnEnable` calls `ResetStars`, and an `Invoke` is probably not cancelled just because the panel was disabled. So if the panel is shown again quickly, the old round's ad and its `PopMenuToState(PhotoShoot)` plus congratulations popup can land on top of a fresh round. Cancelling both named invokes next to the flag reset makes a reset mean a clean round. I use `CancelInvoke` with the same string names already passed to `Invoke`. The file's existing comment warns that those names must stay in step, and this keeps them in one style.

I considered clamping the index against `votingStarObjects.Length` instead. That would hide the symptom while still letting post-round clicks ask `po` for new pairs. The real rule is that a finished round accepts no more votes, and the flag already records exactly that. I keep the `!isVotingEnded` part of the `else if`. It becomes redundant, but it is harmless and keeps the once-per-round intent readable where the reward is given. The file header describes every vote as colouring a star and the reset as only greying stars, so I extend it to mention both new behaviours.

A test should cast votes until the round ends and then click once more. It should check that no star's sprite changes and no exception is thrown. A second test should end a round, disable and re-enable the panel, and confirm that no congratulations popup is pushed during the new round.

@@ -1,6 +1,8 @@
 /*
  * Runs the voting screen's stars and rewards. Stars are reset to grey whenever the panel is
- * enabled or started, as long as GameManager's gownsDictionary exists. Each vote colours the star
+ * enabled or started, as long as GameManager's gownsDictionary exists; a reset also cancels an ad
+ * or popup still pending from the previous round. Votes made after the round has ended are
+ * ignored. Each other vote colours the star
  * at po.voteCount and calls po.SetupVotingPair. When that returns true, 10 coins are added, saved
  * under PLAYER_COINS and shown with a tween, particles and a sound. When it returns false at
  * PrepareOutfit.LAST_VOTE, the same reward is given once, and an ad and the voting-complete popup
@@ -69,6 +71,9 @@
         {
             po.voteCount = -1;
 			isVotingEnded = false;
+			// A new round must not receive the ad or the popup scheduled by the previous round.
+			CancelInvoke("ShowAd");
+			CancelInvoke("DisplayingVotingCompletePopUp");
             po.SetupVotingPair();
         }
     }
@@ -78,6 +83,13 @@
 
         if (po != null)
         {
+            // Once the last vote has been counted the round is over. Clicks made before the popup
+            // appears must not colour another star or ask po for another voting pair.
+            if (isVotingEnded)
+            {
+                return;
+            }
+
             // po.voteCount must be a valid index into votingStarObjects here, so the star array
             // has to cover every vote value up to LAST_VOTE.
             votingStarObjects[po.voteCount].spriteName = "star-colored";
